Refunding or voiding an earlier payment makes callers copy its transaction id and authorization code by hand, as two plain strings that are easily swapped. Let Refund and Void on a payment provider accept the earlier response directly, without breaking existing providers or callers.

The header says that IPaymentResponse carries TransactionID and AuthorizationCode, the same kinds of value that Refund and Void take, so a later call can be built from an earlier response. Building it is left to each caller, though. Both values are strings, so the compiler cannot tell a correct call from one with the two reversed.

I want Refund and Void forms that take the response itself and read both values in one place. Declaring them on IPaymentProvider would force every implementing class to add them, and those classes probably live in other files. Extension methods avoid that: they sit in a static class after the interface and forward to the existing members. Their argument counts differ from the members they call, four against five for Refund and three against four for Void, so existing calls keep binding as they do. I leave Capture alone because it takes the approval code but no transaction id, so it has no such pair to mix up.

Take a response with TransactionID "T100" and AuthorizationCode "A7", customer "C1", profile "P1" and a refund of 12.50. Today a caller passes five arguments, and writing "A7" before "T100" still compiles and sends the code as the transaction id. With the new form the caller passes "C1", "P1", the response and 12.50, and the provider receives "T100" then "A7". Void works the same way without the amount.

The refund amount stays an explicit argument, so a partial refund remains possible. The helpers do not look at Approved; judging a declined payment stays with the caller or provider, and the comment says so. A null response fails when its properties are read, before the provider is reached. A test with a recording provider should pin the order of the forwarded arguments for both methods, and that the provider's own response comes back. The header also needs to mention the new class so that people find it.

@@ -3,7 +3,8 @@
  * response to a payment call, and IPaymentProvider. The provider manages customers, cards,
  * shipping addresses and profiles, and runs authorize, capture, refund and void operations. An
  * IPaymentResponse carries TransactionID and AuthorizationCode, the same kinds of value that
- * Capture, Refund and Void take, so a later call can be built from an earlier response. Ids cross
+ * Capture, Refund and Void take, so a later call can be built from an earlier response;
+ * PaymentProviderExtensions does this for Refund and Void. Ids cross
  * these interfaces as int in some members and as string in others, so callers convert between
  * them.
  */
@@ -167,4 +168,21 @@
     VerifyCreditCardResponse ValidateCreditCard(int creditCardId);
     VerifyCreditCardResponse ValidateNewCreditCard(string cardType, int contactId, string cardNumber, string expireMonth, string expireYear, string CVV2);
   }
+
+  /// <summary>
+  /// Refund and Void forms that read TransactionID and AuthorizationCode from the response to the
+  /// earlier payment call. They pass on what the response holds and do not look at Approved.
+  /// </summary>
+  public static class PaymentProviderExtensions
+  {
+    public static IPaymentResponse Refund(this IPaymentProvider provider, string customerID, string paymentProfileId, IPaymentResponse payment, decimal amount)
+    {
+      return provider.Refund(customerID, paymentProfileId, payment.TransactionID, payment.AuthorizationCode, amount);
+    }
+
+    public static IPaymentResponse Void(this IPaymentProvider provider, string customerID, string paymentProfileId, IPaymentResponse payment)
+    {
+      return provider.Void(customerID, paymentProfileId, payment.TransactionID, payment.AuthorizationCode);
+    }
+  }
 }
